The beam that plays over the hero before this skill's damage lands always looks the same. A hit that takes 1 HP from the opposing hero plays exactly like one that takes 15, so players get no sense of the blow until the numbers change. The beam should show how hard that hero is about to be hit: thicker and held a little longer as the damage rises, up to a sensible ceiling, with at most 0.4 s of extra waiting. When that hero loses nothing, the beam should look and last as it does today. The damage applied must not change.

The beam coroutine takes no argument today, so it cannot know anything about the hit it announces. It grows for 0.7 s to a fixed width of 200 and then narrows from 200 to 20 in a 0.3 s fade. fn_SkillOut starts it, waits for it to finish, and only afterwards works out HeroDamage as the opponent's HitPoint minus AVATAR.HeroHp. The figure that could drive the animation is therefore computed one step too late to be of any use to it.

Both values in that subtraction are read from playerScript.oppScript, and nothing in the calculation depends on the beam. I can read them before the animation starts. This does assume that AVATAR.HeroHp already holds the server's new value when fn_SkillOut begins. That is probably so, since this coroutine is the one handed the results, but it still has to be checked. If the value arrived later, the beam would simply play in its present form and the damage would still be right.

I do not want to move the damage calculation itself to before the beam. The amount passed on to the slow-time check is currently taken after the wait, and HitPoint may change during that second if some other effect is finishing. Keeping an early figure would then alter the damage applied. So the subtraction goes into a small helper that is called twice: once to shape the beam, and once afterwards for the real damage. The applied amount is still read at the same moment as now, and the formula stays in a single place.

The next question is how damage maps to looks. I turn it into a strength between 0 and 1 by dividing by 10 and clamping. Ten is a judgement about what counts as a heavy blow, taken against the example in the existing comment, where a hero goes from 30 to 22. The division needs a cast to float, because in integer arithmetic every hit from 1 to 9 would come out as 0 and the feature would show only at 10 and above.

Strength then drives two things. The peak width goes from 200 to 320, and a new hold between growth and fade lasts from 0 to 0.4 s. I could stretch the 0.7 s growth instead, but that would make a heavy hit look slower to arrive, which is the wrong impression. A hold leaves the rise and the fade at their current pace and puts the extra time where the beam is at its fullest. During the hold the width swings gently around the peak so that the beam does not look frozen.

With 8 damage, the present lines give a peak of 200 and a total of about 1.0 s. Under the new ones the strength is 0.8, so the peak is 296, the hold is 0.32 s and the whole beam takes about 1.32 s. With 15 damage the strength is clamped to 1, which gives a peak of 320 and a hold of 0.4 s. No hit, however large, can delay the results by more than that, give or take a frame.

With 0 damage the strength is 0: the peak is 200, the hold time is 0 and the hold loop never runs, so there is no division by zero and no extra frame. The growth and the fade then use the same numbers as now. If the hero's HP were to go up, the difference would be negative, and the clamp turns that into the same plain beam rather than a thinner one.

Very small hits need some care in the hold. At 1 damage it lasts only 0.04 s, two or three frames at 60 frames per second, and a full 15-unit swing in so short a time would read as a flicker. I scale the swing by strength as well, so there it is at most 1.5 units. I also clamp the hold's progress to 1, so its last frame lands back on the peak width up to rounding, and the fade starts from that width without a jump.

The tuning numbers are constants rather than inspector fields. The component is attached at runtime with AddComponent, so values set in the editor would have no obvious place to live. The comments on the growth and fade phases state a width of 200, which stops being true in general, so they have to speak of the peak width instead. The summary at the top should mention the new behaviour too.

A test should pin the strength at damage -3, 0, 1, 8, 10 and 15, expecting 0, 0, 0.1, 0.8, 1 and 1. A play-mode check should confirm that a hit without hero damage still takes about one second, and that the damage applied equals HitPoint minus HeroHp as read once the beam is over. The sound starts together with the beam, so I would also listen to whether it still fits the longest hold.

@@ -2,8 +2,9 @@
  * Plays a beam animation over the hero, then applies the server's results. These cover damage to
  * the opposing hero, HP for soldiers on either board, and damage to the opponent's shield. fn_Init
  * builds the beam once, from MainScript.JiGuang. fn_SkillOut waits for the animation before
- * applying any damage, and fn_ClearObjects destroys the beam. Soldier ids are looked up first in
- * the player's SoldiersSets and then in the opponent's.
+ * applying any damage, and fn_ClearObjects destroys the beam. The beam is wider and stays longer
+ * the more damage the opposing hero takes. Soldier ids are looked up first in the player's
+ * SoldiersSets and then in the opponent's.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     {
 	RectTransform rectJG;
 	Image imgJG;
+	// How the beam shows the damage to the opposing hero. The peak width goes from BeamWidth_Min at
+	// no damage to BeamWidth_Max at BeamDamage_Full or more. The hold at that width goes from 0 to
+	// BeamHold_Max seconds in the same way.
+	const int BeamDamage_Full=10;
+	const float BeamWidth_Min=200;
+	const float BeamWidth_Max=320;
+	const float BeamHold_Max=0.4f;
+	// Largest swing of the width, either way, during the hold.
+	const float BeamPulse=15;
 	public override void fn_Init(){
            if(rectJG==null){fn_InitJG();}
 	}
@@ -39,7 +49,20 @@
 				return null;
 		}
     
-    IEnumerator IE_JiGuang(){
+    // Damage is the opponent's HitPoint minus AVATAR.HeroHp, e.g. 30 - 22 = 8.
+    int fn_GetHeroDamage(){
+    return playerScript.oppScript.HitPoint-playerScript.oppScript.AVATAR.HeroHp;
+    }
+
+    // 0 when the hero loses nothing, 1 at BeamDamage_Full or more.
+    float fn_GetBeamPower(int heroDamage){
+    return Mathf.Clamp01((float)heroDamage/BeamDamage_Full);
+    }
+
+    // power is the 0 to 1 strength from fn_GetBeamPower.
+    IEnumerator IE_JiGuang(float power){
+    float peakWidth=Mathf.Lerp(BeamWidth_Min,BeamWidth_Max,power);
+    float holdTime=BeamHold_Max*power;
     playerScript.MainScript.fn_PlayGlobalSound( playerScript.MainScript.Sound_SkillIntensify);
     // The hero's world position becomes a screen point and then a UI position. x is then moved
     // left by 360.
@@ -58,23 +81,32 @@
     imgJG.enabled=true;
     float delay=0;float showTime=0.7f;
     imgJG.color=new Color(1,1,1,0);
-    // First phase, 0.7 s. Mathf.Lerp clamps t, so the width reaches 200 at a third of the phase
-    // and the height reaches screen height + 20 at 0.4. Alpha rata*10 passes 1 after a tenth of
-    // the phase.
+    // First phase, 0.7 s. Mathf.Lerp clamps t, so the width reaches peakWidth at a third of the
+    // phase and the height reaches screen height + 20 at 0.4. Alpha rata*10 passes 1 after a tenth
+    // of the phase.
     while(delay<showTime){
         delay+=Time.deltaTime;
         float rata=delay/showTime;
         imgJG.color=new Color(1,1,1,rata*10);
-        rectJG.sizeDelta=new Vector2(Mathf.Lerp(120,200,rata*3),Mathf.Lerp(120,Leng,rata*2.5f));
+        rectJG.sizeDelta=new Vector2(Mathf.Lerp(120,peakWidth,rata*3),Mathf.Lerp(120,Leng,rata*2.5f));
+        yield return null;
+    }
+    // Hold phase, holdTime s. The width swings twice around peakWidth and ends on it. With power 0
+    // the phase is skipped.
+    delay=0;
+    while(delay<holdTime){
+        delay+=Time.deltaTime;
+        float rata=Mathf.Clamp01(delay/holdTime);
+        rectJG.sizeDelta=new Vector2(peakWidth+Mathf.Sin(rata*Mathf.PI*4)*BeamPulse*power,Leng);
         yield return null;
     }
     delay=0;showTime=0.3f;
-    // Second phase, 0.3 s. The width narrows from 200 to 20 by the halfway point. Alpha goes from
-    // 2 to 0, so it drops below 1 only in the second half.
+    // Last phase, 0.3 s. The width narrows from peakWidth to 20 by the halfway point. Alpha goes
+    // from 2 to 0, so it drops below 1 only in the second half.
     while(delay<showTime){
         delay+=Time.deltaTime;
         float rata=delay/showTime;
-        rectJG.sizeDelta=new Vector2(Mathf.Lerp(200,20,rata*2),Leng);
+        rectJG.sizeDelta=new Vector2(Mathf.Lerp(peakWidth,20,rata*2),Leng);
         imgJG.color=new Color(1,1,1,Mathf.Lerp(2,0,rata));
         yield return null;
     }
@@ -83,11 +115,11 @@
 
 
      public override IEnumerator fn_SkillOut(int oID,int skillID,List<object> soldiersList,List<object> hpList,List<object> idList,Dictionary<int,Dictionary<int,List<Dictionary<string, int>>>> FightList){ 
-		yield return StartCoroutine(IE_JiGuang());
+		// This first reading of the damage only shapes the beam.
+		yield return StartCoroutine(IE_JiGuang(fn_GetBeamPower(fn_GetHeroDamage())));
 		
-int HeroHp=playerScript.oppScript.AVATAR.HeroHp;
-// Damage is the opponent's HitPoint minus AVATAR.HeroHp, e.g. 30 - 22 = 8.
-int HeroDamage=playerScript.oppScript.HitPoint-HeroHp;
+// The damage to apply is read after the beam, since HitPoint may change while it plays.
+int HeroDamage=fn_GetHeroDamage();
 // Slow time is switched on only when this damage kills the hero, and it is switched off after the
 // soldier loop.
 bool KillHero=playerScript.oppScript.fn_KillHeroSelf_SlowTime(HeroDamage);
